The delivery notice save plugin writes every entry's material code into the header FNOTE, so a notice with ten lines of the same material shows that code ten times, for example "A01;A01;C03;". For notices with many repeated lines, the header summary becomes long and hard to read. We want a variant that lists each material code only once per notice, in the order it first appears, registered as HZWLBMFHDistinct. The existing HZWLBMFH plugin must keep producing exactly what it produces today.

Today the plugin runs after the save transaction. For each saved entity it selects the material number of every entry of T_SAL_DELIVERYNOTICEENTRY through a left join to T_BD_MATERIAL. It concatenates each value followed by ";" into FNOTE and overwrites the header field with it. Nothing in the row loop looks at what has already been written, so repeated materials repeat in the summary. The header comment documents exactly that, with "A01;A01;C03;" as the result for entries A01, A01 and C03.

The need is a summary where each code shows up once. The plugin is already registered and its current output is something callers rely on. Running it for Id=8 is expected to give what it gives now. So the de-duplication has to be opt-in, not a change of the default.

The SQL suggests one alternative: use SELECT DISTINCT or GROUP BY in the query. I don't want that. The query has no ORDER BY, and DISTINCT lets the database return the surviving rows in any order it likes. That would break the natural "first appearance" order even further. It would also fork the SQL into two versions. Filtering in the C# row loop keeps a single query and preserves the order in which the rows come back. A code then keeps the position of its first row. A HashSet<string> per bill, created next to FNOTE, gives that cheaply, because Add returns false for a code already seen. I use StringComparer.Ordinal so that codes differing only in case stay distinct, which matches how the plain concatenation treats them today.

To switch the behaviour I add a public DistinctCodes property on HZWLBMFH, defaulting to false, so the base plugin behaves exactly as before. The platform registers operation plugins by class. A small subclass, HZWLBMFHDistinct, sets the property to true in its constructor and carries its own Description. A bill operation can then be pointed at it without any configuration mechanism the file does not already use. The subclass inherits AfterExecuteOperationTransaction unchanged. The error handling stays the same: an exception still ends the loop silently.

Edge cases. A missing material comes back from the left join as DBNull, and its ToString() is an empty string, so today each missing material adds a bare ";". With DistinctCodes the empty code is treated like any other code, so several missing materials collapse into a single ";" at the position of the first one. I mention this in the comment, since it is the one place where the de-duplication could surprise someone. A notice with no entries still ends up with an empty FNOTE in both modes. Batch saves are unaffected: the set is created inside the per-entity loop, so each bill is de-duplicated on its own and codes never leak from one bill to the next.

Examples. For entries A01, A01, C03 returned in that order, HZWLBMFH gives "A01;A01;C03;" as before, and HZWLBMFHDistinct gives "A01;C03;". For entries C03, A01, C03, a missing material and another missing material, the base plugin gives "C03;A01;C03;;;". The distinct variant gives "C03;A01;;", keeping C03 at its first position and writing the empty code once.

The header comment needs a line describing the opt-in variant and its example. The ORDER BY comment above the query now has to say what ordering means under de-duplication, because it currently only describes the repeating case. No import is needed: HashSet and StringComparer come from System.Collections.Generic and System, which are already imported.

A test should save a notice with repeated and missing materials under both plugins and compare FNOTE. The base plugin must still yield the repeated form and the distinct one the collapsed form. It should also run a two-bill batch that shares a material code, to pin down that each bill still lists that code.

@@ -2,6 +2,8 @@
  * After the save transaction, rebuilds the FNOTE header field of each saved delivery notice
  * (T_SAL_DELIVERYNOTICE) from its entries' material codes, with a semicolon after each. For
  * example, entries with codes A01, A01 and C03 give "A01;A01;C03;".
+ * HZWLBMFHDistinct (DistinctCodes = true) lists each code only once, in order of first
+ * appearance, so the same entries give "A01;C03;".
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -20,6 +22,11 @@
     public class HZWLBMFH : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// 为 true 时每个物料编码在表头上只出现一次（按首次出现的顺序）。默认 false，保留全部分录的编码。
+        /// </summary>
+        public bool DistinctCodes { get; set; }
+
+        /// <summary>
         /// 发货通知单保存汇总物料编码到表头上
         /// </summary>
         /// <param name="e"></param>
@@ -37,8 +44,11 @@
                 {
                     string id = e.DataEntitys[i]["Id"].ToString();
                     string FNOTE = "";
-                    // There is no ORDER BY, so codes follow the order the database returns. A
-                    // left-joined missing material contributes an empty code followed by ";".
+                    // Codes already written to FNOTE for this bill, used only when DistinctCodes is on.
+                    HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                    // There is no ORDER BY, so codes follow the order the database returns, and with
+                    // DistinctCodes a code keeps the position of its first row. A left-joined missing
+                    // material contributes an empty code followed by ";" (once only with DistinctCodes).
                     string sql = @"/*dialect*/select T_BD_MATERIAL.fnumber from T_SAL_DELIVERYNOTICEENTRY
 left join T_BD_MATERIAL on T_BD_MATERIAL.FMATERIALID=T_SAL_DELIVERYNOTICEENTRY.FMATERIALID
 where T_SAL_DELIVERYNOTICEENTRY.fid =@fid";
@@ -46,7 +56,13 @@
                     DataSet ds = DBUtils.ExecuteDataSet(this.Context, sql, new List<SqlParam> { new SqlParam("@fid", KDDbType.String, id) });
                     for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                     {
-                        FNOTE += ds.Tables[0].Rows[j]["fnumber"].ToString() + ";";
+                        string code = ds.Tables[0].Rows[j]["fnumber"].ToString();
+                        // With DistinctCodes only the first occurrence of each code is kept.
+                        if (DistinctCodes && !seen.Add(code))
+                        {
+                            continue;
+                        }
+                        FNOTE += code + ";";
                     }
 
                     // The whole previous FNOTE is replaced. A notice with no entries ends up with
@@ -64,4 +80,16 @@
         }
 
     }
+
+    [Description("发货通知单保存汇总物料编码到表头上（编码去重）")]
+    public class HZWLBMFHDistinct : HZWLBMFH
+    {
+        /// <summary>
+        /// 发货通知单保存汇总物料编码到表头上，每个物料编码只保留一次
+        /// </summary>
+        public HZWLBMFHDistinct()
+        {
+            DistinctCodes = true;
+        }
+    }
 }
